The door tests claim more than they check. The verdict test says the checks apply in order, yet no row fails both the ward and the key, so swapping those two would go unnoticed. A ward that grants access and a key the companion carries are never tried. The walk-through never checks that the door stays open before the companion crosses, and the commander's door has no case where a plain wait is still young. Please cover these situations, keeping every existing check, so that a companion that barges past wards or shuts doors too early fails the tests.

The verdict theory is named for checks that run in order, but its rows barely test an order. The ward row has the ward set and no key item, and the key row has a key item and no ward. A rule that looked at the key first would still answer WardDenies for the first and NeedsKey for the second. The comment says ward comes before key, and nothing in the data holds the code to that.

So the missing rows are those that trip several checks at once. Take a door that is present, closed, warded, locked and not interactable: true, false, true, true, false. No present row has that input, so nothing is said about it today. With the new row the answer must be WardDenies, and a rule that tests the key first would return NeedsKey and fail. I do the same at each step: an absent door with everything else set stays NoDoor, an open one with ward and key set stays AlreadyOpen, and a locked one that is not interactable stays NeedsKey rather than Wait.

The second gap is the permitting side. In the existing theory WardAllows is fixed to false, so a checked ward can only deny, and a key item can only end in NeedsKey. A rule that refused every warded door, whatever the ward says, would pass. I want a warded door that allows, a locked door whose key is carried, and both together, each giving Open when interactable. With both granted but interactable false, the answer should be Wait, which shows that permission does not skip the last check.

I could widen the existing theory with two more bool parameters instead. It already takes five bools, and every old row would need rewriting to say that ward and key are refused. A separate theory keeps those rows as they are and gives the granted cases a name that says what they mean. In it WardAllows follows the ward flag and NpcHasKey follows the key flag, so a true flag always means that the obstacle exists and is cleared. I leave out a ward whose answer is not known yet, because nothing in these lines says what that should yield.

The walk-through jumps straight from Passing to an NpcPlane of -2. A session that asked to close as soon as it reached Passing would get through, because the next frame is already past the door. I feed three frames first, with the plane at 0.9, 0.7 and 0.5, all on the near side, and require on each that the action is not RequestClose and the phase is still Passing. After them Closed must be false.

I change only Now and NpcPlane in those frames. The distance fields may well feed the decision to close, so moving them would alter the conditions under which the existing crossing frame is judged. Now moves on by 0.1 s per frame, the same step the polling loop uses, so the three frames add only 0.3 s, and any timeout in the session is probably far longer than that. I assert that the action is not a close request rather than naming an exact one, since the exact action while walking is not what this test is about.

At the commander's door, the Wait verdict appears only at 45 seconds, where it must give Refuse. A rule that refused a Wait verdict at once would satisfy that row. At 10 seconds there is no expectation now; the new row demands DoorWaitAction.Wait, so refusal has to depend on the time spent. I also add Open at 0 seconds giving OpenIt, because the only Open row sits at 50 seconds and would accept a rule that delays opening.

I do not try to pin the exact moment when waiting turns into refusal. The rows show only that 45 is enough, and guessing the boundary would fix a number these tests do not state. The comment in the verdict theory has to change too, since it describes later rows as ones where the earlier checks pass, which stops being true. The new expectations follow from the stated order and the field names, so they still have to be run against the rules themselves.

@@ -19,15 +19,38 @@
         [InlineData(true, false, false, true, true, DoorVerdict.NeedsKey)]
         [InlineData(true, false, false, false, true, DoorVerdict.Open)]
         [InlineData(true, false, false, false, false, DoorVerdict.Wait)]
+        [InlineData(false, true, true, true, true, DoorVerdict.NoDoor)]
+        [InlineData(true, true, true, true, true, DoorVerdict.AlreadyOpen)]
+        [InlineData(true, false, true, true, false, DoorVerdict.WardDenies)]
+        [InlineData(true, false, false, true, false, DoorVerdict.NeedsKey)]
         public void DoorVerdictFollowsItsChecksInOrder(bool present, bool open, bool ward, bool key, bool interactable, DoorVerdict expected)
         {
             // WardKnown mirrors CheckWard and WardAllows is false, so a checked ward always
-            // denies. Each later row needs the earlier checks to pass: a present, closed door,
-            // then ward before key, then interactability deciding between Open and Wait.
+            // denies, and NpcHasKey is false, so a key item always blocks. The last four rows
+            // trip several checks at once and the earliest must win: presence, open state,
+            // ward, key, then interactability deciding between Open and Wait.
             var f = new DoorFacts
             {
                 Present = present, Open = open, CheckWard = ward, WardKnown = ward, WardAllows = false,
                 HasKeyItem = key, NpcHasKey = false, Interactable = interactable,
+            };
+            Assert.Equal(expected, DoorPassRules.Evaluate(f));
+        }
+
+        [Theory]
+        [InlineData(true, false, true, DoorVerdict.Open)]
+        [InlineData(false, true, true, DoorVerdict.Open)]
+        [InlineData(true, true, true, DoorVerdict.Open)]
+        [InlineData(true, true, false, DoorVerdict.Wait)]
+        public void GrantedWardAndCarriedKeyDoNotBlock(bool ward, bool key, bool interactable, DoorVerdict expected)
+        {
+            // A set flag means the obstacle exists and is cleared: the ward is checked and
+            // allows, the door needs a key and the companion carries it. Only
+            // interactability is left to decide between Open and Wait.
+            var f = new DoorFacts
+            {
+                Present = true, Open = false, CheckWard = ward, WardKnown = ward, WardAllows = ward,
+                HasKeyItem = key, NpcHasKey = key, Interactable = interactable,
             };
             Assert.Equal(expected, DoorPassRules.Evaluate(f));
         }
@@ -43,6 +66,15 @@
             // Polls for up to 3 s, until the session reports Passing once the door shows open.
             for (float t = 0.1f; t < 3f && s.Phase != DoorPassPhase.Passing; t += 0.1f) { f.Now = t; s.Step(f); }
             Assert.Equal(DoorPassPhase.Passing, s.Phase);
+            // Approaching but still on the near side: the door has to stay open.
+            foreach (float plane in new[] { 0.9f, 0.7f, 0.5f })
+            {
+                f.NpcPlane = plane;
+                f.Now += 0.1f;
+                Assert.NotEqual(DoorPassAction.RequestClose, s.Step(f).Action);
+                Assert.Equal(DoorPassPhase.Passing, s.Phase);
+            }
+            Assert.False(s.Closed);
             // A negative NpcPlane, after the positive starting value, is expected to prompt a
             // close request on the next step.
             f.NpcPlane = -2f;
@@ -61,6 +93,9 @@
         [InlineData(DoorVerdict.NeedsKey, 10f, 7f, DoorWaitAction.Retry)]
         [InlineData(DoorVerdict.NeedsKey, 10f, 2f, DoorWaitAction.Wait)]
         [InlineData(DoorVerdict.Wait, 45f, 0f, DoorWaitAction.Refuse)]
+        // Early in the wait: nothing is refused yet, and a door that can open is opened at once.
+        [InlineData(DoorVerdict.Wait, 10f, 0f, DoorWaitAction.Wait)]
+        [InlineData(DoorVerdict.Open, 0f, 0f, DoorWaitAction.OpenIt)]
         public void WaitingAtTheCommandersDoor(DoorVerdict verdict, float waited, float sinceRetry, DoorWaitAction expected)
         {
             var f = new DoorWaitFacts { Verdict = verdict, CommanderBeyond = true, SecondsWaited = waited, SecondsSinceRetry = sinceRetry };
